Preparing the tweak tables more than once within a single SubD command loses the original table. With a list of objects, the second change to a table trips an assert and then replaces the held edit command. Without a list, the held command is replaced silently. Undo then goes back only to the intermediate table, so the user's constraint and level-of-detail tweaks do not return.

However often a command calls SetupTweakUndo, with or without a list, undo should restore each table as it was before the command first changed it. A repeated call should no longer assert.

SetupTweakUndo keeps exactly one edit command per table, in m_brepTweakTableUndo, m_lodTweakTableUndo and m_refMeshTweakTableUndo. Each time it changes a table it creates a fresh edit command, gives it the new table, runs it through PublicExecuteInternal and stores it in the field. That is sound for the first change. On a second change to the same table, the field already holds the only object that knows what the table looked like at the start.

The two branches handle that situation differently, and neither handles it well. With a list of objects, the code checks the field, calls IwAssert.Fails() when it is occupied, and then goes on to assign the new command over the old one if that call returns. Without a list there is no check: the assignment simply happens. In both cases the earlier edit command is dropped without being undone or disposed.

An example with a list makes the loss concrete. Take a Brep table of 5 tweaks. A first call clears 2 of them, so the copy has 3, the counts differ, and an edit command is held that goes from 5 back and forth to 3. A second call with other objects clears 1 more, so its copy has 2 and a new edit command replaces the first. That command is built while the table of 3 is live, so undoing it probably gives back 3 tweaks. The 2 cleared first are gone for good.

The branch without a list has the same hole, and an extra twist through null. Say a level-of-detail table has 4 tweaks and a first call with a list clears all 4. The live table is now empty. A following call without a list sees a count of 0 and takes the else path, installing null. The command left in the field was made over an empty table, so undo lands on an empty table instead of the 4 tweaks.

What I want is one held command per table whose undo state is the table from before the first change and whose new state is the latest one. The simplest way to get there is to undo and dispose the held command just before making the next one. The original table is live again at that moment, and the new edit command is then built and executed against it. In the first example it goes from 5 straight to 2, and undo returns 5. In the second it goes from 4 to null, and undo returns 4.

The order inside that step matters. The new table has to be built from the table that is live when SetupTweakUndo is called, because that one carries the earlier changes. If I undid the held command first and copied afterwards, the first example would copy 5 tweaks and clear only 1, ending at 4 and bringing back tweaks the command had already removed. So the copy, the clearing and the count comparison all stay ahead of the undo, and only the finished table is handed over.

This relies on the copy being independent of its source. The present code already depends on that: it calls ClearTweaksOfObjects on newBrepTweaker and then compares its Count with SubDExec.BrepConstraintTweaker.Count, which would never differ if the two shared their contents. Disposing the earlier command after its undo should therefore not disturb the copy, even if that command releases the intermediate table it had installed.

I considered keeping every edit command in a list and undoing them in reverse. It would work, but the commands live in persisted fields, and a collection would change what gets saved for every derived command. Folding the changes into the one command per table leaves the fields and their types as they are. It also means whatever undoes or disposes those fields keeps dealing with a single command each, so derived commands such as the symmetry ones that call UndoTweakTableEdits need no change.

I also considered just adding the same assert to the branch without a list. That would make the two branches consistent, but it only reports the loss; the field would still be overwritten afterwards. Calling the setup twice is a reasonable thing for a command to do when it clears tweaks for one set of objects and later for another, so I would rather support it than forbid it. The assert then has no purpose, because an occupied field is a handled state.

The replacement step is needed at six points, two per table, so I put it in one private method per table: ReplaceBrepTweakTable, ReplaceLODTweakTable and ReplaceRefMeshTweakTable. The three edit command classes expose differently named properties for the new table, so a single shared method would need delegates or a common interface that I have no reason to introduce. Being private, the methods add nothing for derived commands to collide with.

With that in place the branch without a list becomes shorter. Each table starts with a null replacement, gets a copy if the live table exists and has a count above 0, and is then replaced whichever it is. That keeps the existing rule that every table receives an edit command unconditionally, including the null case for a missing or empty table. A first call behaves as it does today, since the field is empty and there is nothing to undo.

One case must stay untouched: a second call with a list whose objects have no tweaks in a table. The counts are equal, so the replacement is not reached and the held command from the first call stays where it is. That is right, because it still describes both the original and the current table.

There are two things I would check. Undoing the held command puts the original table back for a moment, so if those edit commands send notifications on undo, a listener may see an extra round of them; only repeated calls are affected. Also, a derived command that undoes these edit commands itself but leaves them in the fields would have one undone a second time on redo. The callers I know of go through UndoTweakTableEdits, whose comment says each command is disposed and nulled, so this is probably not a live case.

A test should run two list calls on the 5-tweak table, expect 2 tweaks afterwards and 5 after undo, and confirm that no assert fires. A second should clear everything with a list, call again without one, and expect the 4 original tweaks after undo. I would repeat the first for all three tables, since each has its own method and a slip in one would not show in the others. A single call followed by undo belongs there too, with a table that starts out null, to pin down that the ordinary path still ends at null.

@@ -198,6 +198,9 @@
     /// tweaks with 2 on listed objects, the copy has 3, so the command is made; if none match, the
     /// counts stay equal and the table is left alone. Without a list, every table gets an edit
     /// command unconditionally, with an unchanged copy or null.
+    /// The method can be called repeatedly within one command. Later changes to a table build on the
+    /// earlier ones, and the single edit command kept for it still undoes to the table as it was
+    /// before the first change.
     /// </summary>
     protected void SetupTweakUndo<TYPE>( IwTArray<TYPE> optObjectsToClearTweaks = null ) where TYPE : IIdentifiable
     {
@@ -216,15 +219,7 @@
           // we didn't find any weights to clear so we don't need to setup this tweak command
           if ( newBrepTweaker.Count != SubDExec.BrepConstraintTweaker.Count )
           {
-            // Each table's edit command is expected to be set at most once per command. A second
-            // change to the same table trips the assert before the field is overwritten.
-            if (this.m_brepTweakTableUndo != null)
-              IwAssert.Fails();
-
-            this.m_brepTweakTableUndo = new BrepTweakTableEditCmd( SubDExec );
-            this.m_brepTweakTableUndo.NewBrepTweakTable = newBrepTweaker;
-            // The new table is applied at once rather than waiting for the stack to run it.
-            this.m_brepTweakTableUndo.PublicExecuteInternal();
+            ReplaceBrepTweakTable( newBrepTweaker );
           }
         }
 
@@ -236,12 +231,7 @@
           // we didn't find any weights to clear so we don't need to setup this tweak command
           if ( newLODTweaker.Count != SubDExec.LevelOfDetailTweaker.Count )
           {
-            if (this.m_lodTweakTableUndo != null)
-              IwAssert.Fails();
-            
-            this.m_lodTweakTableUndo = new LevelOfDetailEditCmd( SubDExec );
-            this.m_lodTweakTableUndo.NewLODTweakTable = newLODTweaker;
-            this.m_lodTweakTableUndo.PublicExecuteInternal();
+            ReplaceLODTweakTable( newLODTweaker );
           }
         }
 
@@ -253,86 +243,104 @@
           // we didn't find any weights to clear so we don't need to setup this tweak command
           if ( newRefMeshTweaker.Count != SubDExec.RefMeshConstraintTweaker.Count )
           {
-            if (this.m_refMeshTweakTableUndo != null)
-              IwAssert.Fails();
-            
-            this.m_refMeshTweakTableUndo = new RefMeshTweakTableEditCmd( SubDExec );
-            this.m_refMeshTweakTableUndo.NewRefMeshTweakTable = newRefMeshTweaker;
-            this.m_refMeshTweakTableUndo.PublicExecuteInternal();
+            ReplaceRefMeshTweakTable( newRefMeshTweaker );
           }
         }
       }
       else
       {
+        // Each table is replaced by an unchanged copy, or by null when it is null or empty, so
+        // UndoTweakTableEdits always has an edit command it can undo for every table.
+        Polygon.IwSubdivisionTweaker newBrepTweaker = null;
         if ( SubDExec.BrepConstraintTweaker != null && SubDExec.BrepConstraintTweaker.Count > 0 )
-        {
-          Polygon.IwSubdivisionTweaker newBrepTweaker = new Polygon.IwSubdivisionTweakerVersion2( SubDExec.BrepConstraintTweaker );
-          
-          // This installs an unchanged copy of the table, giving UndoTweakTableEdits an edit
-          // command it can undo for this table.
-          this.m_brepTweakTableUndo = new BrepTweakTableEditCmd( SubDExec );
-          this.m_brepTweakTableUndo.NewBrepTweakTable = newBrepTweaker;
-          this.m_brepTweakTableUndo.PublicExecuteInternal();
-        }
-        else
-        {
-          // we don't have any, so setup an undo command that will set it back to null...
-          this.m_brepTweakTableUndo = new BrepTweakTableEditCmd( SubDExec );
-          // When the table is null or empty, the edit command sets it to null, so every table
-          // still has an edit command.
-          this.m_brepTweakTableUndo.NewBrepTweakTable = null;
-          this.m_brepTweakTableUndo.PublicExecuteInternal();
-        }
-
-
+          newBrepTweaker = new Polygon.IwSubdivisionTweakerVersion2( SubDExec.BrepConstraintTweaker );
+
+        ReplaceBrepTweakTable( newBrepTweaker );
+
+
+        Polygon.IwSubdivisionTweaker newLODTweaker = null;
         if ( SubDExec.LevelOfDetailTweaker != null && SubDExec.LevelOfDetailTweaker.Count > 0 )
-        {
-          Polygon.IwSubdivisionTweaker newLODTweaker = new Polygon.IwSubdivisionTweakerVersion2( SubDExec.LevelOfDetailTweaker );
-          
-          this.m_lodTweakTableUndo = new LevelOfDetailEditCmd( SubDExec );
-          this.m_lodTweakTableUndo.NewLODTweakTable = newLODTweaker;
-          this.m_lodTweakTableUndo.PublicExecuteInternal();
-        }
-        else
-        {
-          // we don't have any, so setup an undo command that will set it back to null...
-          this.m_lodTweakTableUndo = new LevelOfDetailEditCmd( SubDExec );
-          this.m_lodTweakTableUndo.NewLODTweakTable = null;
-          this.m_lodTweakTableUndo.PublicExecuteInternal();
-        }
-
-
+          newLODTweaker = new Polygon.IwSubdivisionTweakerVersion2( SubDExec.LevelOfDetailTweaker );
+
+        ReplaceLODTweakTable( newLODTweaker );
+
+
+        Polygon.IwSubdivisionTweaker newRefMeshTweaker = null;
         if ( SubDExec.RefMeshConstraintTweaker != null && SubDExec.RefMeshConstraintTweaker.Count > 0 )
-        {
-          Polygon.IwSubdivisionTweaker newRefMeshTweaker = new Polygon.IwSubdivisionTweakerVersion2( SubDExec.RefMeshConstraintTweaker );
-
-          this.m_refMeshTweakTableUndo = new RefMeshTweakTableEditCmd( SubDExec );
-          this.m_refMeshTweakTableUndo.NewRefMeshTweakTable = newRefMeshTweaker;
-          this.m_refMeshTweakTableUndo.PublicExecuteInternal();
-        }
-        else
-        {
-          // we don't have any, so setup an undo command that will set it back to null...
-          this.m_refMeshTweakTableUndo = new RefMeshTweakTableEditCmd( SubDExec );
-          this.m_refMeshTweakTableUndo.NewRefMeshTweakTable = null;
-          this.m_refMeshTweakTableUndo.PublicExecuteInternal();
-        }
-      }
-    }
-
-    /// <summary>
-    /// The edit commands are undone in the order reference mesh, Brep, level of detail. Each is
-    /// disposed and nulled, so a repeated call does nothing.
-    /// </summary>
-    protected void UndoTweakTableEdits()
-    {
-      if ( this.m_refMeshTweakTableUndo != null)
+          newRefMeshTweaker = new Polygon.IwSubdivisionTweakerVersion2( SubDExec.RefMeshConstraintTweaker );
+
+        ReplaceRefMeshTweakTable( newRefMeshTweaker );
+      }
+    }
+
+    /// <summary>
+    /// This installs newTable, which can be null, as the Brep tweak table. An edit command already
+    /// held for the table is undone and released first, so the one kept afterwards undoes to the
+    /// table from before this command's first change. The caller must finish newTable before the
+    /// call, because the undo puts the earlier table back for a moment.
+    /// </summary>
+    private void ReplaceBrepTweakTable( Polygon.IwSubdivisionTweaker newTable )
+    {
+      if (this.m_brepTweakTableUndo != null)
+      {
+        this.m_brepTweakTableUndo.Undo();
+        this.m_brepTweakTableUndo.Dispose();
+        this.m_brepTweakTableUndo = null;
+      }
+
+      this.m_brepTweakTableUndo = new BrepTweakTableEditCmd( SubDExec );
+      this.m_brepTweakTableUndo.NewBrepTweakTable = newTable;
+      // The new table is applied at once rather than waiting for the stack to run it.
+      this.m_brepTweakTableUndo.PublicExecuteInternal();
+    }
+
+    /// <summary>
+    /// This does for the level-of-detail table what ReplaceBrepTweakTable does for the Brep table.
+    /// </summary>
+    private void ReplaceLODTweakTable( Polygon.IwSubdivisionTweaker newTable )
+    {
+      if (this.m_lodTweakTableUndo != null)
+      {
+        this.m_lodTweakTableUndo.Undo();
+        this.m_lodTweakTableUndo.Dispose();
+        this.m_lodTweakTableUndo = null;
+      }
+
+      this.m_lodTweakTableUndo = new LevelOfDetailEditCmd( SubDExec );
+      this.m_lodTweakTableUndo.NewLODTweakTable = newTable;
+      this.m_lodTweakTableUndo.PublicExecuteInternal();
+    }
+
+    /// <summary>
+    /// This does for the reference-mesh table what ReplaceBrepTweakTable does for the Brep table.
+    /// </summary>
+    private void ReplaceRefMeshTweakTable( Polygon.IwSubdivisionTweaker newTable )
+    {
+      if (this.m_refMeshTweakTableUndo != null)
       {
         this.m_refMeshTweakTableUndo.Undo();
         this.m_refMeshTweakTableUndo.Dispose();
         this.m_refMeshTweakTableUndo = null;
       }
 
+      this.m_refMeshTweakTableUndo = new RefMeshTweakTableEditCmd( SubDExec );
+      this.m_refMeshTweakTableUndo.NewRefMeshTweakTable = newTable;
+      this.m_refMeshTweakTableUndo.PublicExecuteInternal();
+    }
+
+    /// <summary>
+    /// The edit commands are undone in the order reference mesh, Brep, level of detail. Each is
+    /// disposed and nulled, so a repeated call does nothing.
+    /// </summary>
+    protected void UndoTweakTableEdits()
+    {
+      if ( this.m_refMeshTweakTableUndo != null)
+      {
+        this.m_refMeshTweakTableUndo.Undo();
+        this.m_refMeshTweakTableUndo.Dispose();
+        this.m_refMeshTweakTableUndo = null;
+      }
+
       if (this.m_brepTweakTableUndo != null)
       {
         this.m_brepTweakTableUndo.Undo();
